When an UnsupportedConfigs kick arrives during PvP loading, the waiting window stops listening after about 20 seconds. Configs that arrive later no longer close it, and neither do those requested by another kick while it is still up, so the player can only leave for the Hub although the configs are in place. The window also stays, locked, if loading is left for any state other than Battle. It should close whenever configs arrive or PvP loading ends, however late. The exit should still be offered after about 20 seconds, and no config update following the request should be missed.

The weak spot is what WaitingForSync does when its time runs out. The loop runs while timer is below WAITING_FOR_SERVER_TIMER, isSynced is false and the state is not Battle. When the timer ends it, the else branch enables the exit button, activeWaitSyncCoroutine becomes null and the coroutine is done. The window stays on screen, but from then on nothing connects it to isSynced.

Take configs that arrive 25 seconds after the kick. Under the present lines the loop makes twenty one-second passes, the exit is enabled at about 20 seconds, and the coroutine ends. At 25 seconds OnUpdateConfigs sets isSynced to true and nobody reads it. The player looks at a waiting window for something that has already happened, and its button leads to the Hub instead of back to the match.

A second kick makes this worse. UpdateConfigs clears isSynced, calls SyncConfigs again and then asks IsWaitingDialogShowing. The comment there says a window on screen means a wait is in progress, and after the timeout that is false. The window left over from the first kick blocks a new wait, so even a prompt answer to the second request cannot close it.

The third gap is in how the loop looks at the state. UpdateConfigs acts only in LoadingPvP or LoadingEventPVP, yet the loop stops early only for Battle. If loading is left for the Hub at 5 seconds by some other route, the window stays over the Hub with its exit disabled for about 15 more seconds. If SetEnabledExitButton(true) then returns false, onConfirm forces the Hub state from wherever the player has got to.

The first two come from treating the 20 seconds as the length of the wait, when they are really the moment at which the player gets a way out. So I separate the two. The loop goes on for as long as the window has something to wait for, and reaching WAITING_FOR_SERVER_TIMER becomes a one-time step inside it, guarded by isExitOffered so that SetEnabledExitButton(true) is called once and not on every later pass.

With that, the 25-second case comes out right. The passes up to 20 seconds are the same, the exit is enabled at the same moment because timer reaches 20 after twenty waits, and polling continues. The first poll after the update finds isSynced true, the loop ends, onConfirm is detached and the window closes. The second-kick case follows from the same rule: the surviving window still has a running coroutine, so it picks up the new answer, and the check that avoids a second window becomes sound.

I considered closing the window straight from OnUpdateConfigs instead. That needs the dialog and its confirm handler kept in static fields, and it leaves the state problem to be solved somewhere else. The coroutine already holds both as locals and already has a closing path, so letting it live longer is the smaller step. The price is up to one second of delay, which the present poll has as well.

Another option is to start the countdown again on each kick. I leave that out on purpose. If the server kept kicking every few seconds, the exit would never be offered and the player would be stuck behind a locked window. Counting from when the window opens keeps that limit firm, and a request sent at 19 seconds loses nothing, because its answer still closes the window after the exit has appeared.

For the state, the condition that lets UpdateConfigs act is the same one that makes the wait meaningful, so both should share it. I put it in IsLoadingPvP and let IsWaitOver combine it with isSynced. Battle is not one of the two loading states, so reaching it still ends the wait and closes the window. Moving between LoadingPvP and LoadingEventPVP does not end it. It still has to be checked that no short-lived state is entered in the middle of loading, since the window would close there.

A longer loop brings one new danger: the player can now press the exit while the coroutine is alive. Before, the exit became usable only as the coroutine finished. The confirm handler therefore sets isLeaving before it switches to the Hub, the loop stops on it, and the closing step is skipped. The window probably closes itself on confirm, as nothing in the present handler does so, and I do not want a second Close on top of that.

The window may also be destroyed from outside, for instance by a scene change. Today the loop carries on and then calls into the destroyed object. The loop now checks waitingDialog on each pass and the closing step checks it again, so a vanished window just ends the wait. This belongs to the same change, because a wait without a fixed end has more chances to outlive its window.

When SetEnabledExitButton(true) returns false, the outcome stays what it is now: onConfirm runs at once, the state goes to the Hub, and the coroutine ends without calling Close. The break after onConfirm only spares one more pause before the same end. The null test around onConfirm goes, since the delegate is assigned a few lines earlier and never cleared.

The order in UpdateConfigs matters more now too. On the first kick it calls SyncConfigs and only afterwards subscribes OnUpdateConfigs. The answer probably comes over the network on a later frame, but if an update were ever raised during the call it would be lost, and a wait that lasts until an update comes should not rest on that guess. Clearing the flag, subscribing and then sending closes the hole, and removing the handler before adding it still keeps one subscription. OnKickedFromArena, which EventInfo subscribes to and unsubscribes from, needs no change.

A test should pin down the timeline with a controllable clock: no exit before twenty polls, the exit offered exactly once after them, and the window closed by an update both before and after that point. It should also send a second kick after the exit is offered and expect the next update to close the same window, leave loading for the Hub and expect the window gone by the next poll, and press the exit and expect the Hub state with no Close from the coroutine.

@@ -2,9 +2,10 @@
  * Handles the server's KickedFromArena message. It routes each reason to the PvP loading screen or
  * event starter found through Match3.Game.Interface, then raises OnKickedFromArena for every
  * reason. An UnsupportedConfigs kick during PvP loading resends a config sync and runs
- * WaitingForSync. That coroutine shows a waiting window until HandlerConfigs reports updated
- * configs, the battle starts, or about 20 seconds pass. isSynced and activeWaitSyncCoroutine are
- * static state shared by UpdateConfigs, OnUpdateConfigs and the coroutine.
+ * WaitingForSync. That coroutine keeps a waiting window up until HandlerConfigs reports updated
+ * configs, PvP loading is left, or the player takes the exit, which the window offers after about
+ * 20 seconds. isSynced and activeWaitSyncCoroutine are static state shared by UpdateConfigs,
+ * OnUpdateConfigs and the coroutine.
  */
 using Protocol;
 using Match3.Game.Interfaces;
@@ -22,8 +23,9 @@
     class HandlerKickedFromArena
     {
         /// <summary>
-        /// Total wait in seconds before the window offers its exit, checked in steps of
-        /// WAITING_INTERVALS, so about 20 one-second polls.
+        /// Seconds before the window offers its exit, counted in steps of WAITING_INTERVALS, so
+        /// about 20 one-second polls. This does not end the wait: polling goes on until configs
+        /// sync, PvP loading is left or the player takes the exit.
         /// </summary>
         const float WAITING_FOR_SERVER_TIMER = 20;
         const float WAITING_INTERVALS = 1f;
@@ -92,8 +94,7 @@
         {
             // Acts only during PvP or event PvP loading; elsewhere the kick is only reported
             // through the event.
-            if (StateManager.CurrentState != StateManager.State.LoadingPvP
-                && StateManager.CurrentState != StateManager.State.LoadingEventPVP)
+            if (!IsLoadingPvP())
             {
                 return;
             }
@@ -101,16 +102,18 @@
             Logger.Warning("[HandlerKickedFromArena](HandleUnsupportedConfigs): HandleUnsupportedConfigs!");
 
             isSynced = false;
-            ClientProgress.Instance.SyncConfigs();
 
             // Removing before adding keeps a single OnUpdateConfigs subscription across repeated
-            // kicks.
+            // kicks. It is in place before the request goes out, so no update can be missed.
             HandlerConfigs.UpdateConfigs -= OnUpdateConfigs;
             HandlerConfigs.UpdateConfigs += OnUpdateConfigs;
 
+            ClientProgress.Instance.SyncConfigs();
+
             IPvP pvp = Match3.Game.Interface.Get<IPvP>();
-            // A waiting window already on screen means a wait is in progress, so no second window
-            // or coroutine is started.
+            // WaitingForSync keeps polling while its window is up, even after the exit has been
+            // offered. A window already on screen therefore picks up this request as well, and no
+            // second window or coroutine is started.
             if (!IsWaitingDialogShowing())
             {
                 if (activeWaitSyncCoroutine != null)
@@ -127,6 +130,24 @@
             return UnityEngine.Object.FindObjectOfType<UI.DialogWindows.WaitingForConnectionWindow>() != null;
         }
 
+        /// <summary>
+        /// True in the two loading states in which an UnsupportedConfigs kick is handled.
+        /// </summary>
+        static bool IsLoadingPvP()
+        {
+            return StateManager.CurrentState == StateManager.State.LoadingPvP
+                || StateManager.CurrentState == StateManager.State.LoadingEventPVP;
+        }
+
+        /// <summary>
+        /// The wait is over once configs have synced or PvP loading has been left, be it for
+        /// Battle or for any other state.
+        /// </summary>
+        static bool IsWaitOver()
+        {
+            return isSynced || !IsLoadingPvP();
+        }
+
         static void OnUpdateConfigs()
         {
             isSynced = true;
@@ -138,39 +159,50 @@
 
             var waitingDialog = UnityEngine.Object.Instantiate(UI.WindowPrefabs.Instance.waitingForConnectionWindow);
             float timer = 0;
+            bool isExitOffered = false;
+            bool isLeaving = false;
 
             waitingDialog.SetEnabledExitButton(false);
 
+            // The exit can be taken while the loop below is still polling, so the loop is told
+            // about it through isLeaving.
             UnityEngine.Events.UnityAction onConfirm = () =>
             {
+                isLeaving = true;
                 StateManager.SetState(StateManager.State.Hub);
             };
 
             waitingDialog.Confirm += onConfirm;
 
-            // Polls once per WAITING_INTERVALS while timer counts 1, 2 ... 20. The loop ends after
-            // about 20 seconds unless configs sync or the Battle state is reached first.
-            while (timer.CompareTo(WAITING_FOR_SERVER_TIMER) < 0 && !isSynced && StateManager.CurrentState != StateManager.State.Battle)
-            {
+            // Polls once per WAITING_INTERVALS for as long as there is something to wait for. The
+            // exit is offered once, after about 20 seconds, and polling goes on behind it, so
+            // configs that arrive late still close the window.
+            while (!isLeaving && waitingDialog != null && !IsWaitOver())
+            {
+                if (!isExitOffered && timer >= WAITING_FOR_SERVER_TIMER)
+                {
+                    isExitOffered = true;
+
+                    // When SetEnabledExitButton(true) returns false, onConfirm runs at once and
+                    // switches to the Hub state, which ends the wait.
+                    if (!waitingDialog.SetEnabledExitButton(true))
+                    {
+                        onConfirm();
+                        break;
+                    }
+                }
+
                 timer += WAITING_INTERVALS;
                 yield return new WaitForSeconds(WAITING_INTERVALS);
             }
 
-            if (isSynced || StateManager.CurrentState == StateManager.State.Battle)
+            // A window that was left through onConfirm, or that is already destroyed, is not closed
+            // from here.
+            if (!isLeaving && waitingDialog != null)
             {
                 waitingDialog.Confirm -= onConfirm;
                 waitingDialog.Close();
             }
-            else
-            {
-                // When SetEnabledExitButton(true) returns false, onConfirm runs at once and
-                // switches to the Hub state instead of leaving the window up.
-                if(!waitingDialog.SetEnabledExitButton(true))
-                {
-                    if (onConfirm != null)
-                        onConfirm();
-                }
-            }
 
             activeWaitSyncCoroutine = null;
         }
